The selection tests cover single, shift, double and box clicks, but several paths a player hits every minute are never checked. Nothing shows what happens when a settler already in one control group is put into another. Nothing shows what a right click does with nothing selected. A Q attack move given with a left click on plain ground is only checked from the cancelling side. The layer switch test never checks that the jungle sun goes off again on the way back. These paths should be pinned down so that a change to selection or order handling that breaks them fails a test.

The file drives scene 1 through Session.Play and Session.Then and reads either the printed "selected:" and "cursor:" lines or live components. Orders and groups are only partly covered, and each gap sits next to a test that already does most of the setup.

Control groups first. The existing test selects Ada and Cy, presses Ctrl+5 and sees the digits become "5", "2", "5". It clears the selection, restores it with 5, and shows that the empty group 1 changes nothing. It never moves a settler who already has a group. Each settler shows a single digit in controlGroupNumber, so a settler probably belongs to one group at a time. Grouping her again should therefore take her out of the old group, and pressing the old digit should no longer bring her back. If that rule broke, pressing 5 would select Ada and Cy, and the digit would say one thing while the selection said another. The new test does the same Ctrl+5 setup, then selects Ada alone and presses Ctrl+6. It expects "6", "2", "5", then "selected: Cy" for 5 and "selected: Ada" for 6.

The click sequence matters there. A left click on Ada right after the shift-click on Cy, with no pause, could pair into a double click and select all three. So I put "wait 0.5" before it, as the other tests do. A plain click on Ada replaces the selection, so I do not need a click on empty ground first. The clear before pressing 5 also gets a half-second wait. Without it, that click could pair with the click on Ada.

Second, a right click with nothing selected. The right-click test just above it checks that a move effect appears at (345, 65.5, 345) and that two selected settlers spread around the point. The other side, an order with no one to receive it, is unchecked. It should place no move effect and move nobody. The new test right-clicks at (345, 345) one second into the scene. It then checks that SettlerMoveEffect.instance has no child Animator whose name starts with "MoveEffect". GetComponentsInChildren without arguments returns only active children. So a pooled effect that is switched off does not count, the same rule the existing test relies on when it looks up its effect. After two more seconds the state line must still read "selected: ", Ada must be Idle, and Ada must be within half a unit of (332, 65, 332).

I considered matching Ada's printed position exactly with a pattern like "332\.0". A settler may settle a hair off its spawn point, though, and an exact text match would make the test depend on rounding rather than on the rule. A distance bound says what matters, that she did not walk anywhere. Half a unit is far tighter than the eighteen-odd units she would cover walking to the click.

Third, the Q attack move. The last test presses Q twice, or presses Q and then right-clicks. It asserts that no "AttackMoveEffect" appears near x 345. It never shows the positive case, where Q and then a left click on empty ground actually issues an attack move. Without that, the negative assertion proves little: if the attack-move effect were never placed at all, the cancelling test would still pass. The new test selects Ada, presses Q and left-clicks at (345, 345). It expects Travel right away and exactly one active "AttackMoveEffect" child, at (345, 65.5, 345), the same half unit above ground the plain move effect uses. It also expects no plain "MoveEffect" child. The two prefixes are distinct, because "AttackMoveEffect" does not start with "MoveEffect", so Single and DoesNotContain each pick out only their own kind.

In the same test, the Q should be spent once the order is given. A later left click on empty ground is then an ordinary click and clears the selection to "selected: ". With no enemy on the island, Ada walks to the point and goes Idle within 1.5 of (345, 65, 345). Six seconds is the walk time the spreading test already allows from nearby positions, so I reuse it. She moves alone here, so she has no reason to stop off the point the way two settlers spread apart.

Fourth, the layer switch. The comment says switching back reverses each of the checks. On the way back the test does check the island sun on, the island ambience and the health bars. It never checks that the jungle sun goes off again. A switch that turned the island sun on and left the jungle sun burning would pass today. One Assert.False on jungleSunObject after the return closes that gap.

Fifth, a small helper. The cursor test splits the output, filters on "cursor: ", cuts eight characters and trims the carriage return, all inline. Last does the same splitting and trimming but only returns the final line. I add a sibling that returns every matching line in order, with the prefix cut off, as an array. The cursor test then compares against that.

Take the raw line "cursor: Wood\r". The present code keeps it because StartsWith("cursor: ") sees the prefix, then Substring(8) gives "Wood\r" and TrimEnd gives "Wood". The helper trims first, giving "cursor: Wood", then cuts prefix.Length, which is 8, and gives "Wood". The two agree, so the six expected readings, "Default", "Wood", "Stone", "Interaction", "Revive", "Default", are compared exactly as before. Unlike Last, the helper returns an empty array when nothing matches. An output with no cursor line then fails on the sequence comparison instead of throwing, so the check stays as strict as before.

I keep Last as it is, because every other assertion reads a single final line. I do not rewrite those tests to use the new helper, since they want the last line, not all of them.

Edge cases. In the attack-move test, the click at (345, 345) follows the click on Ada at (332, 332) without a wait, just as in the existing cancelling test. Being far apart on screen, the two do not act as a double click there, so I keep the same pattern. The clearing click at (350, 320) gets a half-second wait first, so it cannot pair with the order click. In the regroup test, the digits for Bo stay "2" throughout, since Bo is never selected, and I assert that as well.

What these tests pin down, taken together: a settler has one group and regrouping moves her. An order needs a receiver. Q plus a left click on ground is an attack move with its own effect, and the Q is spent afterwards. The layer switch turns off the sun of the layer being left. None of the existing assertions is removed or widened. The cursor comparison reads the same six values through the helper, and the switch test gains one assertion.

@@ -21,6 +21,15 @@
 		// over earlier ones. Trailing carriage returns are stripped so either line ending compares
 		// equal. Last throws when no line matches, which fails the test.
 		return output.Split('\n').Select(l => l.TrimEnd('\r')).Last(l => l.StartsWith(prefix));
+	}
+
+	static string[] All(string output, string prefix)
+	{
+		// Every printed line with the prefix, in print order, with the prefix and any trailing
+		// carriage return cut off. Unlike Last, no match gives an empty array, so a missing
+		// reading fails the comparison that uses it.
+		return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix))
+			.Select(l => l.Substring(prefix.Length)).ToArray();
 	}
 
 	/// <summary>
@@ -99,6 +108,21 @@
 		Assert.Equal("selected: Ada, Cy", Last(Session.Then("key Alpha5", "state"), "selected:"));
 		// group 1 was left empty: its digit changes nothing
 		Assert.Equal("selected: Ada, Cy", Last(Session.Then("key Alpha1", "state"), "selected:"));
+	}
+
+	[Fact]
+	public void GroupingASettlerAgainTakesHerOutOfHerOldGroup()
+	{
+		Session.Play(1, "wait 1", "mouse 332 332", "left", "wait 0.5", "hold LeftShift", "mouse 330 336", "left", "release LeftShift",
+			"hold LeftControl", "key Alpha5", "release LeftControl");
+		Assert.Equal(new[] { "5", "2", "5" }, new[] { "Ada", "Bo", "Cy" }.Select(n => S(n).controlGroupNumber.text));
+		// A plain click on Ada replaces the selection; the wait keeps it from pairing with the
+		// shift-click on Cy as a double click. Ctrl+6 then moves her alone into group 6.
+		Session.Then("wait 0.5", "mouse 332 332", "left", "hold LeftControl", "key Alpha6", "release LeftControl");
+		// A settler shows one group digit, so Ada leaves group 5 and Cy stays in it; Bo keeps 2.
+		Assert.Equal(new[] { "6", "2", "5" }, new[] { "Ada", "Bo", "Cy" }.Select(n => S(n).controlGroupNumber.text));
+		Assert.Equal("selected: Cy", Last(Session.Then("wait 0.5", "mouse 350 320", "left", "key Alpha5", "state"), "selected:"));
+		Assert.Equal("selected: Ada", Last(Session.Then("key Alpha6", "state"), "selected:"));
 	}
 
 	[Fact]
@@ -123,6 +147,19 @@
 	}
 
 	[Fact]
+	public void ARightClickWithNothingSelectedGivesNoOrder()
+	{
+		Session.Play(1, "wait 1", "mouse 345 345", "right");
+		// With no one to receive the order, no move effect is placed at the clicked point.
+		Assert.DoesNotContain(SettlerMoveEffect.instance.GetComponentsInChildren<Animator>(), a => a.name.StartsWith("MoveEffect"));
+		string state = Session.Then("wait 2", "state");
+		Assert.Equal("selected: ", Last(state, "selected:"));
+		// Ada neither starts a walk nor drifts towards the click: she stays on her spot, Idle.
+		Assert.Equal(EntityState.Idle, S("Ada").currentStateName);
+		Assert.InRange(Vector3.Distance(S("Ada").transform.position, new Vector3(332f, 65f, 332f)), 0f, 0.5f);
+	}
+
+	[Fact]
 	public void AttackMoveTurnsToFightAnEnemyPassedOnTheWay()
 	{
 		RideDown();
@@ -182,8 +219,7 @@
 		// Revive and empty ground Default.
 		string state = Session.Play(1, "wait 1", "mouse 355 325", "state", "mouse 332 332", "left", "mouse 355 325", "state", "mouse 320 320", "state",
 			"mouse 340 349", "state", "mouse 336 330", "state", "mouse 350 320", "state");
-		Assert.Equal(new[] { "Default", "Wood", "Stone", "Interaction", "Revive", "Default" },
-			state.Split('\n').Where(l => l.StartsWith("cursor: ")).Select(l => l.Substring(8).TrimEnd('\r')));
+		Assert.Equal(new[] { "Default", "Wood", "Stone", "Interaction", "Revive", "Default" }, All(state, "cursor: "));
 		RideDown();
 		// Ada's popup shows her in the jungle
 		Assert.Equal("cursor: Attack", Last(Session.Then("button Popup0", "mouse 410 318", "state"), "cursor:"));
@@ -234,6 +270,8 @@
 		Assert.Equal("Camera_Island", Camera.main.name);
 		Assert.Equal("to_jungle", GUIManager.instance.switchButton.sprite.name);
 		Assert.True(DayNightManager.instance.islandSunObject.gameObject.activeSelf);
+		// The jungle sun goes off again with the switch back.
+		Assert.False(DayNightManager.instance.jungleSunObject.gameObject.activeSelf);
 		Assert.Equal(AmbientSounds.ISLAND, AmbientAudio.GetCurrent());
 		Assert.True(S("Ada").healthBar.parentObject.activeSelf);
 		// Switching back reverses each of these.
@@ -300,4 +338,24 @@
 		// No attack-move effect appears near the clicked x of 345.
 		Assert.DoesNotContain(effects, a => a.name.StartsWith("AttackMoveEffect") && a.transform.position.x > 344f);
 	}
+
+	[Fact]
+	public void QAndALeftClickOnTheGroundGiveAnAttackMove()
+	{
+		Session.Play(1, "wait 1", "mouse 332 332", "left", "key Q", "mouse 345 345", "left");
+		Assert.Equal(EntityState.Travel, S("Ada").currentStateName);
+		// The attack move has its own effect, half a unit above the ground at the clicked x and z,
+		// and places no plain move effect.
+		Animator[] effects = SettlerMoveEffect.instance.GetComponentsInChildren<Animator>();
+		Animator effect = effects.Single(a => a.name.StartsWith("AttackMoveEffect"));
+		Assert.Equal(new Vector3(345f, 65.5f, 345f), effect.transform.position);
+		Assert.DoesNotContain(effects, a => a.name.StartsWith("MoveEffect"));
+		// The order spends the Q: the next left click on the ground is a plain click and clears
+		// the selection.
+		Assert.Equal("selected: ", Last(Session.Then("wait 0.5", "mouse 350 320", "left", "state"), "selected:"));
+		// With no enemy on her way she walks to the point and stops there.
+		Session.Then("wait 6");
+		Assert.Equal(EntityState.Idle, S("Ada").currentStateName);
+		Assert.InRange(Vector3.Distance(S("Ada").transform.position, new Vector3(345f, 65f, 345f)), 0f, 1.5f);
+	}
 }
